On a bound ExtModel, every dynamic config that is set goes to the browser as its own setConfig call. Code that changes several configs of one component together therefore makes the client apply them one at a time, with the component passing through half-changed states.

Callers should be able to group such changes: a public `BatchConfig` method on ExtModel that takes the changes as an `Action` and sends the dynamic configs set inside it as one setConfig call. Client setters and method calls made on the model meanwhile must keep their order relative to those configs. Script written without it stays as it is.

InvokeSetter is where a dynamic config reaches the browser. When the config is dynamic, binding is active and `_clientRef` is set, it adds one `setConfig` statement with the encoded name and the encoded value, then returns the value for the property to store. Nothing there knows about the next setter, so a caller that changes four configs gets four statements. There is no way for the caller to say that the four belong together.

That matters on the client, because each `setConfig` call runs the updaters of its config before the next statement starts. Configs that depend on each other are seen in mixed states, and a component may well do layout work for each of them. The client method also accepts an object of names and values, so the platform already has the form I want, and only the server side lacks a way to ask for it.

The natural shape is a scope. I take an `Action` rather than a begin and end pair, because an unmatched begin would hold configs back for good and the browser would silently drift from the stored values. With a callback the end is always reached, and a `finally` also covers the case where the callback throws. By then the properties already hold the new values, so writing what was gathered keeps both sides in agreement, which is what happens today when an exception falls between two setters.

The suspension mechanism might look like something to reuse, but it does the opposite job. With binding inactive, InvokeSetter stores the value and writes nothing, and nothing remembers which configs were skipped. Turning that into deferral would change the meaning of a mechanism that derived classes rely on; AppProfile and DelimitedValue, for example, call SuspendBinding themselves. I keep the two apart: a config set while binding is suspended is not gathered, inside a batch or outside one.

Take a model bound to `App.btn` on which a caller sets `text` to Save and then `disabled` to true, both dynamic. Assuming Encode produces ordinary script literals, the present lines give `App.btn.setConfig("text","Save");` followed by `App.btn.setConfig("disabled",true);`. Inside BatchConfig the new lines give the single statement `App.btn.setConfig({"text":"Save","disabled":true});`. Without BatchConfig the two statements come out exactly as before.

To avoid two separate writers for the same thing, InvokeSetter always hands the name and the encoded value to AddConfig, which flushes at once when no batch is open. FlushConfigs uses the two-argument form when it holds exactly one config and the object form otherwise. This keeps the text of an ordinary setter identical, and a batch that changes only one config also reads like a plain setter.

Order is the part that can go wrong. InvokeSetterFn, InvokeSetterMethod and InvokeMethod all write straight to the script when bound, and callers such as Component with `afterShow` or FieldBase with `markInvalid` depend on the state that the client has at that moment. If configs simply waited for the end of the batch, a method called after a setter would run before that setter took effect. So these three go through WriteCall, which first flushes the gathered configs and then adds the call.

As an example, a batch sets `width` to 100, calls a client setter `setTitle` with A, and sets `height` to 50. The result is a `setConfig` for width, then `setTitle`, then a `setConfig` for height, the same three statements as today. The batch gains nothing there, but it does not reorder anything either. The alternative, holding back method calls as well, would only delay them without merging anything, so I prefer the split and state it in the documentation comment.

The same config can be set twice in one batch. Writing the key twice into an object literal is poor form and some parsers reject it in strict mode, so AddConfig removes the earlier entry before appending the new one. Setting `width` to 100, `height` to 50 and `width` to 120 gives an object with `height` 50 followed by `width` 120. The intermediate 100 never reaches the client, which is the point of grouping, and the final value is the one that the property holds.

Values are encoded when the setter runs, not when the batch is written. That matches the present timing: if a caller passes a mutable object and alters it later in the callback, the script carries what it looked like when it was set. It also means that the gathered list only has to hold strings.

Nested batches need a counter, since a helper that uses BatchConfig may be called from another batch on the same model. Only the outermost one writes at its end. An unbound model needs no special case: InvokeSetter gathers nothing while `_clientRef` is null, the callback simply stores its values, and the flush finds nothing to write.

Two neighbouring members touch the new state. Clone uses MemberwiseClone, so a copy taken inside a callback would inherit an open batch that nobody ever closes, along with the same list object; its configs would be lost or mixed with those of the source. I reset both fields on the copy. BindTo replaces the script and the reference, so anything already gathered has to go out first, or it would land on the new instance.

One limit remains, and I prefer to document it than to hide it. The batch belongs to one model, so script written by another model, or added directly to the ClientScript, during the callback comes before the configs that are still waiting. Solving that would need coordination in ClientScript itself, which is a larger step than this need justifies. The comment on InvokeSetter also has to say that a dynamic config may now be sent together with others.

Tests should pin the emitted script: two setters with and without a batch, a single setter inside a batch, and a method call between two setters. Beyond that I want a repeated config, a nested batch, a callback that throws after one setter, and a clone made inside the callback whose own setter writes at once. An unbound model in a batch should write nothing, and a null callback should give an ArgumentNullException.

@@ -25,6 +25,8 @@
         private ClientScript _script;
         private string _clientRef;
         private List<string> _pendingCalls;
+        private int _configBatches;
+        private List<KeyValuePair<string, string>> _pendingConfigs;
 
         protected ExtModel()
         {
@@ -65,7 +67,13 @@
 
         public virtual object Clone()
         {
-            return this.MemberwiseClone();
+            ExtModel copy = (ExtModel)this.MemberwiseClone();
+
+            // An open batch belongs to this model; nobody would ever close it on the copy.
+            copy._configBatches = 0;
+            copy._pendingConfigs = null;
+
+            return copy;
         }
 
         /// <summary>
@@ -78,11 +86,88 @@
 
         internal void BindTo(ClientScript script, string clientRef)
         {
+            // Configs gathered so far are meant for the former instance.
+            FlushConfigs();
+
             _script = script;
             _clientRef = clientRef;
         }
 
         /// <summary>
+        /// Runs changes and writes the dynamic configs it sets on this bound model as one
+        /// setConfig call. A client setter or method called on the model in between first writes
+        /// the configs gathered so far, so the order is kept. Script of other models written
+        /// meanwhile comes before the configs still waiting. Batches can be nested; the outermost
+        /// one writes. On a model not yet bound the values are only stored, as usual.
+        /// </summary>
+        public void BatchConfig(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            _configBatches++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _configBatches--;
+
+                if (_configBatches == 0)
+                {
+                    FlushConfigs();
+                }
+            }
+        }
+
+        private void AddConfig(string name, string encodedValue)
+        {
+            if (_pendingConfigs == null)
+            {
+                _pendingConfigs = new List<KeyValuePair<string, string>>();
+            }
+
+            // A config set again keeps only its last value.
+            _pendingConfigs.RemoveAll(x => x.Key == name);
+            _pendingConfigs.Add(new KeyValuePair<string, string>(name, encodedValue));
+
+            if (_configBatches == 0)
+            {
+                FlushConfigs();
+            }
+        }
+
+        private void FlushConfigs()
+        {
+            if (_pendingConfigs == null)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, string>> configs = _pendingConfigs;
+            _pendingConfigs = null;
+
+            string args = configs.Count == 1
+                ? ClientScript.Encode(configs[0].Key) + "," + configs[0].Value
+                : "{" + string.Join(",", configs.Select(x => ClientScript.Encode(x.Key) + ":" + x.Value)) + "}";
+
+            _script.Add(_clientRef + ".setConfig(" + args + ");");
+        }
+
+        /// <summary>
+        /// Writes a call on the bound instance, after the configs that were set before it.
+        /// </summary>
+        private void WriteCall(string call)
+        {
+            FlushConfigs();
+            _script.Add(_clientRef + "." + call + ";");
+        }
+
+        /// <summary>
         /// Method calls made before the model was rendered, in call order, as "name(args)".
         /// </summary>
         internal IList<string> PendingCalls
@@ -115,13 +200,14 @@
 
         /// <summary>
         /// Stores a config value. On a bound instance a dynamic config is also set in the browser
-        /// through setConfig; other configs only act when the instance is created.
+        /// through setConfig, inside <see cref="BatchConfig"/> together with the other configs set
+        /// there; configs that are not dynamic only act when the instance is created.
         /// </summary>
         protected T InvokeSetter<T>(string name, bool dynamic, T field, T value)
         {
             if (dynamic && BindingActive && _clientRef != null)
             {
-                _script.Add(_clientRef + ".setConfig(" + ClientScript.Encode(name) + "," + ClientScript.Encode(value) + ");");
+                AddConfig(name, ClientScript.Encode(value));
             }
 
             return value;
@@ -134,7 +220,7 @@
         {
             if (BindingActive && _clientRef != null)
             {
-                _script.Add(_clientRef + "." + setterFn + "(" + ClientScript.Encode(value) + ");");
+                WriteCall(setterFn + "(" + ClientScript.Encode(value) + ")");
             }
 
             return value;
@@ -150,7 +236,7 @@
             {
                 if (BindingActive)
                 {
-                    _script.Add(_clientRef + "." + setterFn + "(" + ClientScript.Encode(value) + ");");
+                    WriteCall(setterFn + "(" + ClientScript.Encode(value) + ")");
                 }
 
                 return;
@@ -196,7 +282,7 @@
 
             if (_clientRef != null)
             {
-                _script.Add(_clientRef + "." + call + ";");
+                WriteCall(call);
             }
             else
             {
